When InserirComTransacao fails, nothing records how far it got. The method opens two transactions, a demonstration that is rolled back and the real insert, and both end in the same catch. The rethrow also discards the original stack trace, and if the rollback fails the first error is lost.

While debugging, a developer should be able to see which step failed, for which program and with what error, even when the rollback fails too, and when each transaction finished. Callers should receive the same exception as now, with its original stack trace intact. Transaction behaviour must not change.

InserirComTransacao does two rounds of work inside one try. It opens a transaction, inserts a fixed access row and rolls it back, then opens a second transaction, inserts the caller's values and commits. Every one of those calls can throw, and they all land in a single catch that rolls back and rethrows. The comment there admits that it is reached from either transaction, yet nothing in the method remembers which one was running. Both inserts go through InserirAcesso, so even an error text from that call does not say whether the demonstration row or the real one was refused.

Two details in the catch make this worse. It ends in throw exc, which resets the stack trace to that line, so the frames below InserirAcesso or Commit are gone by the time a caller looks at the exception. And Rollback runs before anything has been noted about the original error. If Rollback throws as well, its exception replaces the first one and the actual cause disappears. That is plausible when the opening of a transaction is what failed, though how the unit of work reacts to a rollback with nothing open still has to be checked.

I keep a local string, etapa, holding the step currently under way, and set it just before each call that can fail. It has to be declared outside the try so that the catch can read it, and its starting value covers the first BeginTransaction. Separate try blocks per transaction would also tell the cases apart, but they would duplicate the rollback handling in a class whose point is to show one simple commit and rollback pattern. The catch writes the step and the full exception first, then rolls back, then notes that the rollback finished, and finally uses a bare throw. The exception object that leaves the method is the same one as today; only its stack trace is better.

For output I use Debug.WriteLine from System.Diagnostics. This service is registered for the mobile program and used from a view model, so I want something that exists on every platform the library probably targets, without bringing in a logging package for an example class. The price is that the messages exist only in builds that define DEBUG. I accept that, because this is a developer's aid, and the preserved stack trace helps in every build. I pass one finished string rather than a format, since exception text may contain braces. The messages carry the program code but not the user code, which adds little to locating the failing step and need not be copied into output.

Take cdPrograma "PROG01" and cdUsuario "U1", with the second InserirAcesso throwing. Today the transaction is rolled back and the caller gets the exception with a trace starting at the throw exc line, and no output is written. With the new lines a debug build first writes "ModeloService [PROG01] transação de demonstração desfeita", then a line beginning "ModeloService [PROG01] falha em: inserção do acesso." followed by the exception, then the line saying the rollback is complete. If the first BeginTransaction throws and Rollback throws after it, the caller still receives the rollback's exception, as now, but the first error has already been written under "abertura da transação de demonstração".

The order of calls on the unit of work stays as it is, and so do the fixed values of the demonstration insert. One existing comment says that this insert is rolled back on the next line, which stops being literally true once the step is set in between, so I reword it. A null program code is harmless to the messages, because string concatenation treats it as empty.

A test should use a fake unit of work and a fake user business object that throw at a chosen call. It should pin the sequence of begin, rollback and commit for a successful run and for a failure at each step, and check that the exception reaching the caller is the very instance thrown, with the fake's own frame still in its stack trace. In a debug build, a listener can also confirm that the failure message names the right step and comes before the rollback.

@@ -1,6 +1,7 @@
 using JALBEREX.Core.Domain.Business;
 using JALBEREX.Common;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace JALBEREX.Services
@@ -38,28 +39,55 @@
         /// <returns></returns>
         public async Task InserirComTransacao(string cdPrograma, string cdUsuario)
         {
+            // Step under way, so that the catch block can tell where the failure happened.
+            string etapa = "abertura da transação de demonstração";
+
             try
             {                
                 this.UnitOfWork.BeginTransaction();
-                // This insert uses fixed values and is rolled back on the next line, so it is
+                // This insert uses fixed values and is rolled back right afterwards, so it is
                 // never persisted.
+                etapa = "inserção de demonstração";
                 await this.UsuarioBusiness.InserirAcesso("JALBEREX0000", "USUARIO1");
                 //Apenas para demonstração de rollback
+                etapa = "rollback de demonstração";
                 this.UnitOfWork.Rollback();
+                RegistrarDiagnostico(cdPrograma, "transação de demonstração desfeita");
 
                 // A new transaction must be opened after the rollback before any further write can
                 // be committed.
+                etapa = "abertura da transação definitiva";
                 this.UnitOfWork.BeginTransaction();
+                etapa = "inserção do acesso";
                 await this.UsuarioBusiness.InserirAcesso(cdPrograma, cdUsuario);
+                etapa = "commit do acesso";
                 this.UnitOfWork.Commit();
+                RegistrarDiagnostico(cdPrograma, "acesso gravado");
             }
             catch (Exception exc)
             {
+                // Written before the rollback so that the original failure is recorded even if
+                // Rollback itself throws.
+                RegistrarDiagnostico(cdPrograma, "falha em: " + etapa + ". " + exc);
+
                 // Reached from either transaction. It rolls back whichever one is open when the
                 // exception occurs.
                 this.UnitOfWork.Rollback();
-                throw exc;
+                RegistrarDiagnostico(cdPrograma, "rollback concluído após a falha");
+
+                // A bare throw keeps the original stack trace.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Escreve uma mensagem de diagnóstico na saída de depuração
+        /// </summary>
+        /// <param name="cdPrograma">Nome do programa</param>
+        /// <param name="mensagem">Mensagem a ser registrada</param>
+        private static void RegistrarDiagnostico(string cdPrograma, string mensagem)
+        {
+            Debug.WriteLine("ModeloService [" + cdPrograma + "] " + mensagem);
         }
         
     }
